Once a snapshot has been read, GetSnapshot keeps returning that copy even after the process flow is deleted or its status is removed. After either operation succeeds, the next GetSnapshot for that process ID should reflect what the manager holds now, so callers never work with a removed process.

GetSnapshot carries a CacheResult attribute that stores its result in InMemoryCache under a key built from the process ID, with no expiry set on it. DeleteProcessFlow and RemoveProcessFlowStatus only delegate to the manager, and nothing on them touches that cache. Take "p1": a first GetSnapshot stores the definition under "ProcessflowService.GetSnapshot processId=p1". DeleteProcessFlow("p1") then succeeds, and a second GetSnapshot("p1") still gets the stored definition without the manager being asked. If the same ID is later used again, the old definition would be served for that too.

I put Spring's InvalidateCache attribute on both methods, with the same cache name and key expression. After the delete, the second GetSnapshot("p1") misses the cache and reaches the manager. If the manager throws for a missing process, the caller now gets a ProcessflowServiceException where it used to get the stale definition, which is the honest answer. An entry for "p2" is untouched, because only the key for the given ID is dropped. Leaving out the key would empty all of InMemoryCache, which other services probably share, and dropping the caching of snapshots would cost every reader for the sake of two rare operations.

The key expression now matters in three places, and a typo in one would silently bring the stale result back, so I keep it in one private constant. Its text is unchanged, so the keys are too. Both methods name their parameter processId, which the expression needs in order to resolve.

The invalidation runs only after a normal return, so a failed delete or status removal leaves the cached snapshot in place. It takes effect only through the Spring proxy, as the existing caching does, and I still have to check that the configured aspect includes the invalidation advice. A test through the proxy should read "p1" and "p2", remove "p1" by each method, and check that only "p1" goes back to the manager. It should also cover a removal that throws.

@@ -32,6 +32,12 @@
 		/// Used only by GetActivityDescriptors, for its timing messages.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(ProcessflowService));
+
+		/// <summary>
+		/// Cache key expression for the snapshot of one process. GetSnapshot stores under it and the
+		/// removing methods evict by it, so each of them must name its parameter processId.
+		/// </summary>
+		private const string SnapshotCacheKey = "'ProcessflowService.GetSnapshot processId=' + #processId";
 		#endregion constants
 
 		#region private members
@@ -140,8 +146,10 @@
         }
 
         /// <summary>
-        /// Still in the unwrapped group, so deletion failures keep their original type.
-        /// </summary>
+        /// Still in the unwrapped group, so deletion failures keep their original type. A
+        /// successful deletion also evicts the cached snapshot of the process.
+        /// </summary>
+        [InvalidateCache("InMemoryCache", Keys = SnapshotCacheKey)]
         public void DeleteProcessFlow(string processId)
            {
                this.processflowManager.DeleteProcessFlow(processId);
@@ -149,7 +157,9 @@
 
         /// <summary>
         /// From here on, every method wraps manager failures in ProcessflowServiceException.
-        /// </summary>
+        /// A successful removal also evicts the cached snapshot of the process.
+        /// </summary>
+        [InvalidateCache("InMemoryCache", Keys = SnapshotCacheKey)]
         public void RemoveProcessFlowStatus(string processId)
         {
             try
@@ -321,9 +331,10 @@
 
         /// <summary>
         /// Cached per process ID with no expiry set here. For example, process "p1" uses the key
-        /// "ProcessflowService.GetSnapshot processId=p1".
-        /// </summary>
-        [CacheResult("InMemoryCache", "'ProcessflowService.GetSnapshot processId=' + #processId")]
+        /// "ProcessflowService.GetSnapshot processId=p1". DeleteProcessFlow and
+        /// RemoveProcessFlowStatus evict the entry.
+        /// </summary>
+        [CacheResult("InMemoryCache", SnapshotCacheKey)]
         public ProcessFlowDefinition GetSnapshot(string processId)
         {
             try
